When the wrapped core throws from a command such as LoadFile, Play or Pause, the wrapper keeps the pending state it announced just before the call. It stays at LoadingFile, StartingPlayback or PausingPlayback even though nothing is in progress, and it stays there until some later command or core event overwrites it. Callers that follow StateChanged then show an operation that will never finish. A command whose core call fails this way should put back the state that was current before it, announce that state, and still pass the original exception to the caller.

Every command on the wrapper does the same two things. LoadFile, UnloadFile, Play, LoadAndPlayFile, Pause, Stop and Dispose each call SetState with a pending state, and then call the matching method on _mediaPlayerCore. SetState writes _currentState and raises StateChanged at once. The reached state comes later, from the lambdas the constructor attaches to the core's events. So the pending state is only an announcement that the core is about to do something, and the model relies on the core following up with an event.

Nothing covers a core that throws instead of reporting. If _mediaPlayerCore.LoadFile throws, the exception leaves LoadFile and the wrapper has already published LoadingFile. Nothing sets anything else. CurrentState then claims a load is in progress, and a UI bound to StateChanged shows a spinner that never stops. The same holds for every other command.

Take a concrete case. The state is FileUnloaded and the core's LoadFile throws because the path does not exist. Today StateChanged fires once with LoadingFile, the exception reaches the caller, and CurrentState reads LoadingFile afterwards. With the change, StateChanged fires with LoadingFile and then with FileUnloaded. CurrentState reads FileUnloaded and the caller still gets the same exception. A second case: the state is Playing, and Pause is called on a core that raises ErrorOccurred synchronously and then throws. Today the sequence is PausingPlayback and then Error, and Error remains. With the change it is exactly the same, because the core has already reported an outcome and that outcome must win.

That second case sets the rule. The wrapper restores the earlier state only if its own pending state is still current when the exception arrives. If a core event has replaced it, whether with Error or with a reached state the core managed to report before failing, the wrapper leaves that state alone. Core events never set a pending state, since the constructor maps them only to FileLoaded, FileUnloaded, Playing, Paused, Stopped, Ended and Error. A simple equality check against the pending state is therefore enough to tell "untouched" from "reported".

I put this in one private helper that takes the pending state and the core call as an Action. The helper records _currentState, calls SetState with the pending state, runs the action inside a try, and on any exception conditionally restores the recorded state before a bare throw. The bare throw keeps the original stack trace and type, so callers' catch blocks behave as before. The other option is a try/catch pasted into seven methods. The methods are already identical in shape, so one helper keeps them identical and keeps the rule in one place. Action lives in System, which the file already imports.

The catch is a plain catch with no type. That is deliberate: the wrapper does not care why the core failed, only that it failed without reporting. Swallowing is never an option; the helper always rethrows.

One subtle case is a command that repeats the state already current. An example is LoadFile called while a slower core is still loading, which goes from LoadingFile to LoadingFile. The state from before the command is then the pending state itself. Restoring it would write the same value and raise a second, pointless StateChanged. So the helper also requires the recorded state to differ from the pending one. This does not conflict with the file's stated tolerance for repeated states. Those come from the core, as with two errors in a row, while this one would be manufactured by the wrapper.

Dispose goes through the same helper. If the core's Dispose throws, the wrapper returns to the earlier state rather than staying at Disposing forever. It is still the last state the wrapper sets on its own initiative. The comment there needs a sentence saying so, and the comment in LoadFile needs one saying that a throwing core no longer leaves the pending state behind. The file header's summary of the state model and the class summary both describe how the state is tracked, so each gains a short statement of the fallback. Otherwise both would now be incomplete.

Some things stay as they are. If a StateChanged handler throws while the pending state is being announced, that happens before the try, so the core is not called and the exception propagates with the pending state set, exactly as today. If a handler throws during the restoring SetState, its exception replaces the core's. I accept that rather than add a nested guard, because a throwing state handler already breaks every other notification in the same way. The property setters, TakeSnapshot and the two seeks never touch the state, and they stay outside the helper.

Threading also does not change. The helper reads and writes _currentState on the calling thread, as SetState did. A core that raises events from another thread could in principle replace the pending state between the throw and the check. In that case the check sees a reached state and leaves it, which is the right outcome anyway.

Callers constructing the wrapper are unaffected: the factory builds it with new StatefulMediaPlayerCore(mediaPlayerCore) and with a MediaElement-based core, and neither the constructor nor any public member changes signature. The only observable difference is the extra StateChanged carrying the restored state, and CurrentState reading that state, after a core call that throws without reporting.

A test should use a fake core whose command throws without raising events. It should assert that StateChanged delivered the pending state and then the earlier one, that CurrentState equals the earlier state, and that the exception reaching the caller is the fake's own instance. A second test should make the fake raise ErrorOccurred and then throw, and assert that the final state is Error with no restore notification. A third should issue the same command twice on a core that throws on the second call while the first is still pending. It should assert that only one extra LoadingFile notification appears and no restore follows it.

@@ -3,7 +3,9 @@
  * code that writes _currentState. A core that raises its events synchronously, inside the command
  * call, yields two StateChanged notifications per command: the pending state and then the reached
  * one. No transition is checked, so the state is whatever was set last, and the same state may be
- * reported twice in a row.
+ * reported twice in a row. A command whose core call throws while its pending state is still
+ * current does not leave that pending state behind: the state from before the command is set and
+ * announced again, and the exception reaches the caller unchanged.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Passes every member through to the wrapped core and tracks the state as the core does: a
-    /// command sets its state first, and the core's events set the state they report.
+    /// command sets its state first, and the core's events set the state they report. A command
+    /// whose core call throws before any core event replaces its pending state falls back to the
+    /// state it found.
     /// </summary>
     sealed class StatefulMediaPlayerCore : IStatefulMediaPlayerCore
     {
@@ -201,21 +205,19 @@
         public void LoadFile(String filePath)
         {
             // The pending state is set and announced before the core is called, so a core that
-            // reports synchronously replaces it before LoadFile returns.
-            SetState(MediaPlayerState.LoadingFile);
-            _mediaPlayerCore.LoadFile(filePath);
+            // reports synchronously replaces it before LoadFile returns. A core that throws
+            // instead gets the state from before the call put back by RunCommand.
+            RunCommand(MediaPlayerState.LoadingFile, () => _mediaPlayerCore.LoadFile(filePath));
         }
 
         public void UnloadFile()
         {
-            SetState(MediaPlayerState.UnloadingFile);
-            _mediaPlayerCore.UnloadFile();
+            RunCommand(MediaPlayerState.UnloadingFile, () => _mediaPlayerCore.UnloadFile());
         }
 
         public void Play()
         {
-            SetState(MediaPlayerState.StartingPlayback);
-            _mediaPlayerCore.Play();
+            RunCommand(MediaPlayerState.StartingPlayback, () => _mediaPlayerCore.Play());
         }
 
         /// <summary>
@@ -224,20 +226,17 @@
         /// </summary>
         public void LoadAndPlayFile(String filePath)
         {
-            SetState(MediaPlayerState.LoadingFile);
-            _mediaPlayerCore.LoadAndPlayFile(filePath);
+            RunCommand(MediaPlayerState.LoadingFile, () => _mediaPlayerCore.LoadAndPlayFile(filePath));
         }
 
         public void Pause()
         {
-            SetState(MediaPlayerState.PausingPlayback);
-            _mediaPlayerCore.Pause();
+            RunCommand(MediaPlayerState.PausingPlayback, () => _mediaPlayerCore.Pause());
         }
 
         public void Stop()
         {
-            SetState(MediaPlayerState.StoppingPlayback);
-            _mediaPlayerCore.Stop();
+            RunCommand(MediaPlayerState.StoppingPlayback, () => _mediaPlayerCore.Stop());
         }
 
         /// <summary>
@@ -262,9 +261,35 @@
         public void Dispose()
         {
             // Disposing is the last state the wrapper sets itself, and it is announced before the
-            // core is disposed.
-            SetState(MediaPlayerState.Disposing);
-            _mediaPlayerCore.Dispose();
+            // core is disposed. A core that throws from Dispose gets the earlier state put back,
+            // as with any other command.
+            RunCommand(MediaPlayerState.Disposing, () => _mediaPlayerCore.Dispose());
+        }
+
+        /// <summary>
+        /// Sets and announces the pending state, then runs the core command. If the command throws
+        /// while the pending state is still current, the state from before the call is set and
+        /// announced again and the exception is rethrown unchanged. A state the core reported
+        /// before throwing, such as Error, is kept.
+        /// </summary>
+        private void RunCommand(MediaPlayerState pendingState, Action command)
+        {
+            MediaPlayerState stateBeforeCommand = _currentState;
+            SetState(pendingState);
+            try
+            {
+                command();
+            }
+            catch
+            {
+                // Core events never set a pending state, so an unchanged pending state means the
+                // core reported nothing before it failed.
+                if (_currentState == pendingState && stateBeforeCommand != pendingState)
+                {
+                    SetState(stateBeforeCommand);
+                }
+                throw;
+            }
         }
 
         private void SetState(MediaPlayerState newState)
